Member card formats can only be put back to their defaults one at a time. A store that wants to start over has to reset each custom format separately, and a failure halfway leaves some reset and some not. Please offer a way to restore all of the store's active custom formats in one action that either succeeds for every format or changes nothing.

Resetting a single format must stay available as it is, but should do its work once, not once per existing format. The built-in formats are the source of the defaults, so no reset should ever rewrite them.

ResetMemberFormatMaster takes one id and loads every master into masterList. It then opens a TransactionScope and loops over that list. The loop looks as though it handles several formats, but it doesn't: currentMaster is never used to choose the target, because each pass looks up the same row by memberFormatMasterId. A caller who wants everything restored has to make one call per format, and each call opens its own scope. If the third of four calls fails, the first two resets stay in place.

The loop already has the shape I need. If the iterated master becomes the target and a condition decides which masters qualify, one run can cover one format or all of them inside a single scope. So I move the body into a private method that takes a Predicate<MemberFormatMasterInfo>, and I keep two thin public entry points. The existing one passes an id comparison. The new one passes a check that StatusCode is 1.

I don't want to give id 0 the meaning "all". Today an id that matches no master does nothing, since the lookup returns null and the if is skipped. A screen that passes 0 because nothing is selected would suddenly overwrite every custom format. A separate method makes the wider action explicit and leaves the current signature alone, so existing calls still compile. Calling the public method in a loop from a new one is also tempting, but each format would then repeat the whole master loop, and the shared transaction would depend on nested scopes joining up.

Take four masters: 1 and 2 are system masters with FormatType 1 and 2, and 3 and 4 are custom with the same two types. With the present lines, resetting 3 goes round four times, and every pass finds master 3 again and resets it again. With the new condition, passes 1, 2 and 4 fail the id comparison and only the pass for 3 does any work. Format 3 still ends up with the default details of type 1, but the details are replaced once, not four times. The new entry point, given the same masters, works on 3 and 4 and skips 1 and 2.

Skipping the system masters is essential. The default is found as the master with the same FormatType and IsSystem equal to 1, so for master 1 the default is master 1 itself, assuming it is the only system master of its type. The details to remove and the details to copy are then picked from the same detailstList and are the same objects. The copy step sets MemberFormatDetailId to 0 on those objects, and the removal that follows probably goes by that id, so it would match nothing and the copies would land beside the old rows. If master 1 has two details, one pass would leave four.

That hazard already exists for a single reset aimed at a system master, and the repeated loop makes it worse. I therefore put IsSystem != 1 in the shared condition, not only in the predicate for the new method. A caller can notice this: a reset of a built-in format now leaves it untouched. That is the sensible meaning, because there is nothing else to reset it to.

The same in-place rewriting affects where the details are loaded. Reading detailstList once before the loop looks like an easy saving when several formats are handled. But suppose masters 3 and 5 are both custom with FormatType 1. After the pass for 3, the loaded default rows carry master id 3, so a shared list would offer no defaults for 5 and it would end up empty. I keep the load inside the loop and say why in a comment, since the reason is easy to miss.

The master list is different. The loop only reads masters, so I can look for the default in masterList instead of querying again for each format. That also means the targets and their defaults come from the same snapshot.

The StatusCode check belongs only to the new entry point. The master list probably holds inactive rows as well, and I still have to check that, but a bulk action should not revive details for a format nobody uses. The single reset has no such check now, and I leave it without one. If some custom format has no system master of its type, defaultModel is null, the next lookup throws, and the exception becomes a BusinessException with the transaction rolled back. For the bulk action that means no format changes, including those handled earlier in the run.

A test should use two custom masters of the same FormatType plus one of another type, run the bulk reset, and check that each has its own copy of the right default details while the system masters keep theirs. A second test should include a custom type with no default, expect a BusinessException, and find every detail row unchanged. For the single reset, I would check that only the named format changes, that an unknown id does nothing, and that a system master's id leaves its details as they were.

@@ -3,6 +3,7 @@
  * local database cache of card data stored as JSON, and upkeep of member card format masters and
  * details through repositories. The class is a lazily created singleton. The format-changing
  * methods run inside a TransactionScope, log any exception and rethrow it as a BusinessException.
+ * Custom formats can be reset to the system defaults one by one or all together in one transaction.
  * TryGetFormCacheFirst joins the cache and the proxy: a cached card is returned unless it is
  * missing or expired, in which case the proxy is asked.
  */
@@ -129,23 +130,46 @@
         /// <summary>
         /// 重置格式为默认的
         /// </summary>
+        /// <param name="memberFormatMasterId">要重置的会员格式，系统格式不会被改动</param>
         public void ResetMemberFormatMaster(int memberFormatMasterId)
+        {
+            ResetMatchingFormatMasters(l => l.MemberFormatMasterId == memberFormatMasterId);
+        }
+
+        /// <summary>
+        /// 把门店所有有效的自定义会员格式一起重置为默认的
+        /// </summary>
+        public void ResetAllMemberFormatMaster()
+        {
+            // Masters whose StatusCode is not 1 are out of use and keep their details.
+            ResetMatchingFormatMasters(l => l.StatusCode == 1);
+        }
+
+        /// <summary>
+        /// 在同一个事务中把符合条件的自定义会员格式重置为默认的
+        /// </summary>
+        /// <param name="match">选择要重置的会员格式</param>
+        private void ResetMatchingFormatMasters(Predicate<MemberFormatMasterInfo> match)
         {
             try
             {
                 List<MemberFormatMasterInfo> masterList = GetMemberFormatMasterList();
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    foreach (MemberFormatMasterInfo currentMaster in masterList)
+                    foreach (MemberFormatMasterInfo modelToBeChecked in masterList)
                     {
-                        var modelToBeChecked = masterList.Find(l => l.MemberFormatMasterId == memberFormatMasterId);
-                        if (modelToBeChecked != null)
+                        // System masters are the source of the defaults and are never reset
+                        // themselves, whatever the caller selects.
+                        if (modelToBeChecked.IsSystem != 1 && match(modelToBeChecked))
                         {
                             // The default is the system master (IsSystem 1) of the same FormatType
                             // as the target. If none exists, defaultModel is null, the next lookup
                             // throws, and the catch turns that into a BusinessException with the
-                            // transaction rolled back.
-                            var defaultModel = GetMemberFormatMasterList().Find(g => g.FormatType == modelToBeChecked.FormatType && g.IsSystem == 1);
+                            // transaction rolled back, including the formats already reset in
+                            // this run.
+                            var defaultModel = masterList.Find(g => g.FormatType == modelToBeChecked.FormatType && g.IsSystem == 1);
+                            // Loaded again for every format, because the loaded default details
+                            // are rewritten below.
                             var detailstList = GetMemberFormatDetailList();
                             //获得现在的detail      
                             var currentDetailList = detailstList.FindAll(l => l.MemberFormatMasterId == modelToBeChecked.MemberFormatMasterId);
@@ -154,7 +178,9 @@
 
                             // The default details are turned into copies for the target: their ids
                             // are cleared and their master id is set to the target, so Create
-                            // writes them under the target master.
+                            // writes them under the target master. The loaded objects themselves
+                            // are changed, so a second format of the same FormatType would find
+                            // no default details in this list.
                             defaultDetailList.ForEach(f =>
                             {
                                 f.MemberFormatDetailId = 0;
